The menu tests pin each rule to a single saved state. The level locks are checked only with Level1 and Level3 saved, and the main-menu locks only at level 3. Buying is checked only with 500 money. The play-or-buy switch is never checked for a truck already saved as owned. The sound slider is tried only at 0.5 and 0.6. A menu that handled just those exact values would still pass. Each of these rules should be run over several saved states and inputs, with the current cases kept, so the rule itself is pinned down.

Each test starts from a clean set of saved prefs and sets only the ones it names through `start`. That makes every test a check of one snapshot. The lock test saves Level1 and Level3 and expects level02L and level04L hidden while level03L and level05L show. That is one pattern out of many. A lock that always hid the second and fourth entries would satisfy it as well as a lock that really reads the level before it. The test name promises the general rule, "hides only while the level before is done", but the body checks only one layout.

The main-menu locks have the same gap. The first test saves level 3 and expects the first three of `menu.Locks` hidden and the fourth shown. Nothing checks that level 1 hides just the first, or that level 4 hides all four. I want these as separate cases. The first test goes on to exercise scene buttons, so I leave its own assertion alone and add a theory beside it.

Buying is checked once with enough money, 500 for truck 1 at 300, and once without it, 200 against truck 2 at 600. A successful purchase of truck 2 is never tried. Neither is a starting amount other than 500. So the subtraction is checked with one pair of numbers only. I add a theory over money, truck and price with three rows: 500, truck 1, price 300; 1000, truck 1, price 300; and 1000, truck 2, price 600. Each row checks the stored `TotalMoney`, the `TruckN` pref, the `$` text in `ScoreText`, and that the play button replaces the buy button. The prices come straight from the existing comments, 300 for truck 1 and 600 for truck 2.

Take money 1000 and truck 2 as an example. The theory presses play, then right twice, then Buy. It expects 400 in `TotalMoney`, 1 in `Truck2`, and "$400" on screen. Today no test reaches that state. The closest is the 200-money press on truck 2, which expects nothing taken and the not-enough-coins panel shown.

I leave the exact-price boundary out on purpose. Money equal to the price could go either way, depending on whether the menu compares with greater-than or greater-or-equal. Nothing in this file says which. Pinning it would be a guess, not a check.

Owned trucks are the next gap. The arrows test shows that truck 3 gets the buy button when nothing is saved. The buy test shows that after buying truck 1 the play button returns. No test starts with a truck already saved as owned and checks that it opens with play showing. That is the state a returning player sees. I add a theory over trucks 1 to 3, each with owned true and false. When owned is true only `Truck` plus the number is saved. Otherwise `start` runs with nothing. The theory presses play, steps right the given number of times, checks that `Truckindex` matches, and then expects `playButtonTruck.activeSelf` to equal owned and `BuyButton.activeSelf` to equal its negation.

Stepping right three times to reach truck 3 avoids relying on the left wrap. The arrows test already covers that wrap.

For the level locks I turn the existing Fact into a Theory that takes two saved level numbers and the four expected flags. The original row, Levels 1 and 3 giving false, true, false, true, stays as the first InlineData, so no check is lost. Three more rows are added. Levels 2 and 4 give the mirror image: true, false, true, false. Levels 1 and 2 hide the first two and show the last two. Levels 3 and 4 show the first two and hide the last two.

Every row saves exactly two prefs, each with the value 1. I do this rather than passing zeros for the unsaved levels, because `start` sets only what it is given. A zero entry would be a saved key, and I do not want the test to depend on whether the lock reads the value or only checks that the key exists.

That leaves the state with nothing saved, which the two-level theory cannot express. A separate Fact covers it: `start ()` with no prefs should show all four locks. Under the present file this state is never checked.

The slider gets its own theory. The settings test presses "slider 0.5" and expects `AudioListener.pause`, then "slider 0.6" and expects it cleared. The ends of the range are never tried. I add rows for "0", "0.5", "0.6" and "1", expecting paused for the first two and not for the last two. Both new ends agree with any cut-off between 0.5 and 0.6, so the rows assume nothing the current test does not already imply.

The value goes in as a string and not a double. Building "slider " plus a double would format it with the current culture and could produce "0,5". The press line must match the one the existing test uses.

Types need care when passing variables into `start`. The existing calls pass tuple literals with int values. `TotalMoney` is still read back with `GetFloat` in the existing tests. Passing `("TotalMoney", money)` with an int variable builds the same kind of tuple as the literal 500 does, so it should go through `start` the same way. The same holds for `("Level" + first, 1)` and `("level", level)`.

For the assertions, `Assert.Equal (money - price, PlayerPrefs.GetFloat ("TotalMoney"))` binds to the float overload, just as the existing `Assert.Equal (200, ...)` does. `Truckindex` is compared with an int, as in the arrows test.

The header comment says each test gets its money, owned trucks and finished levels from its own arguments. That stays true. It now also has to say that the theories run the same presses over several such states, so a reader knows why some tests carry InlineData rows. I also update the comment inside the lock test so it states the rule and keeps the Level1 and Level3 example, instead of describing only that one case.

Nothing outside this file changes. `Host`, `start`, `press`, `output` and the `gamecomplete` fields are used only as the existing tests already use them, and Xunit's Theory and InlineData come from the namespace already imported. No existing assertion is dropped or loosened. The original lock case survives as a theory row, and the first test, the buy test and the settings test keep every check they have.

@@ -2,7 +2,9 @@
  * Drives the menu scenes through Program.Do as a player's presses and checks gamecomplete's
  * panels, trucks, camera, saved prefs and printed ad and link lines. Each test calls start, which
  * clears the saved prefs and sets only those given, so money, owned trucks and finished levels
- * come from its arguments alone. Wait lines give the camera and the delayed loads time to finish.
+ * come from its arguments alone. Theories run the same presses over several such saved states, so
+ * a rule is checked across values and not at one snapshot. Wait lines give the camera and the
+ * delayed loads time to finish.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,18 @@
 		press ("MainMenu");
 		Assert.Equal (0, Engine.scene);
 		Assert.True (menu.mainPanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1, false, true, true, true)]
+	[InlineData (2, false, false, true, true)]
+	[InlineData (3, false, false, false, true)]
+	[InlineData (4, false, false, false, false)]
+	public void main_menu_locks_hide_up_to_the_saved_level (int level, bool l1, bool l2, bool l3, bool l4)
+	{
+		// Each saved level hides one more of the first four locks, counting from the first.
+		start (("level", level));
+		Assert.Equal (new[] { l1, l2, l3, l4 }, menu.Locks.Take (4).Select (l => l.activeSelf));
 	}
 
 	[Fact]
@@ -80,6 +94,28 @@
 		Assert.Equal (home, camera.position);
 	}
 
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (1, true)]
+	[InlineData (2, false)]
+	[InlineData (2, true)]
+	[InlineData (3, false)]
+	[InlineData (3, true)]
+	public void a_saved_truck_shows_play_and_an_unsaved_one_shows_buy (int truck, bool owned)
+	{
+		// Only the owned truck's pref is saved, so every other truck reads as not bought.
+		if (owned)
+			start (("Truck" + truck, 1));
+		else
+			start ();
+		press ("Buttons play");
+		for (var i = 0; i < truck; i++)
+			press ("leftRight right");
+		Assert.Equal (truck, menu.Truckindex);
+		Assert.Equal (owned, menu.playButtonTruck.activeSelf);
+		Assert.Equal (!owned, menu.BuyButton.activeSelf);
+	}
+
 	[Fact]
 	public void buy_takes_the_price_or_shows_not_enough_coins ()
 	{
@@ -99,6 +135,24 @@
 		Assert.True (!menu.notEnoughCoinsPanel.activeSelf && menu.Car_models.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (500, 1, 300)]
+	[InlineData (1000, 1, 300)]
+	[InlineData (1000, 2, 600)]
+	public void buy_takes_the_price_of_the_truck_shown (int money, int truck, int price)
+	{
+		// Truck 1 costs 300 and truck 2 costs 600, and each row has more than enough money.
+		start (("TotalMoney", money));
+		press ("Buttons play");
+		for (var i = 0; i < truck; i++)
+			press ("leftRight right");
+		press ("Buttons Buy");
+		Assert.Equal (money - price, PlayerPrefs.GetFloat ("TotalMoney"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Truck" + truck));
+		Assert.Equal ("$" + (money - price), menu.ScoreText.text);
+		Assert.True (menu.playButtonTruck.activeSelf && !menu.BuyButton.activeSelf);
+	}
+
 	[Fact]
 	public void choosing_a_truck_then_a_level_opens_the_level ()
 	{
@@ -133,14 +187,40 @@
 		Assert.Equal ("", output.ToString ());
 	}
 
-	[Fact]
-	public void a_level_lock_hides_only_while_the_level_before_is_done ()
-	{
-		// With Level1 and Level3 saved, level02L and level04L hide while level03L and level05L
-		// show.
-		start (("Level1", 1), ("Level3", 1));
+	[Theory]
+	[InlineData (1, 3, false, true, false, true)]
+	[InlineData (2, 4, true, false, true, false)]
+	[InlineData (1, 2, false, false, true, true)]
+	[InlineData (3, 4, true, true, false, false)]
+	public void a_level_lock_hides_only_while_the_level_before_is_done (int first, int second, bool l02, bool l03, bool l04, bool l05)
+	{
+		// Each lock from level02L to level05L hides only while the level before it is saved as
+		// done, so with Level1 and Level3 saved, level02L and level04L hide while level03L and
+		// level05L show.
+		start (("Level" + first, 1), ("Level" + second, 1));
 		var levels = Object.FindObjectsOfType<LevelSelection> () [0];
-		Assert.Equal (new[] { false, true, false, true }, new[] { levels.level02L, levels.level03L, levels.level04L, levels.level05L }.Select (l => l.activeSelf));
+		Assert.Equal (new[] { l02, l03, l04, l05 }, new[] { levels.level02L, levels.level03L, levels.level04L, levels.level05L }.Select (l => l.activeSelf));
+	}
+
+	[Fact]
+	public void every_level_lock_shows_when_no_level_is_done ()
+	{
+		start ();
+		var levels = Object.FindObjectsOfType<LevelSelection> () [0];
+		Assert.Equal (new[] { true, true, true, true }, new[] { levels.level02L, levels.level03L, levels.level04L, levels.level05L }.Select (l => l.activeSelf));
+	}
+
+	[Theory]
+	[InlineData ("0", true)]
+	[InlineData ("0.5", true)]
+	[InlineData ("0.6", false)]
+	[InlineData ("1", false)]
+	public void the_sound_slider_pauses_audio_when_turned_low (string value, bool paused)
+	{
+		// The value stays a string so the press line reads the same in every culture.
+		start ();
+		press ("Buttons setting", "slider " + value);
+		Assert.Equal (paused, AudioListener.pause);
 	}
 
 	[Fact]
